The parser can only run the acquisition simulation for one tile layer at a time. Anyone who wants a whole project processed has to loop over `Project.TileLayers` themselves, and there is no good way to work on a subset.

The parser should be able to process every tile layer of the parsed project, or a chosen set of layers given by Guid, in the project's order. It should report progress after each layer and allow stopping between layers. A Guid that names no layer should be rejected before any work starts, so a typo cannot leave a half-processed run.

Today the parser offers `ParseProject`, which loads the project and wires its data into the offline services, and `ProcessTileset`, which awaits `planner.SimulateAcquisitionAsync(tileLayer, false, Options)` for a single layer. There is nothing at the level of the project. The example program and the processing code both end up writing their own loop over `Project.TileLayers`, taking `Item1` of each tuple and awaiting `ProcessTileset` in turn. That loop is the parser's own job, because the parser is what knows the project's layer list and the order it came in.

I want one project-level entry point, `ProcessProject`, and it has to cover three needs. The first is to run all layers, or only a selection, always in project order. The second is to tell the caller how far it has got. The third is to let the caller stop the run. For the selection I take an `IEnumerable<Guid>`, not layer objects. The layers are identified by Guid everywhere else in this class: `FillCache` keys the cache by `item.Item1.Guid`. A caller who picks layers from a settings file or the command line will also have Guids, not live `ITileLayer` instances. Passing null means every layer.

I considered letting callers pass a list of `ITileLayer` and simply forwarding each one to `ProcessTileset`. That would only be a loop wrapper. It would also accept layers from another project, and the planner would then fail with whatever error it raises for a layer it has no cache entry for. Resolving Guids against `Project.TileLayers` avoids that. It lets me validate the whole selection up front, before the first simulation starts. A long multi-layer run that dies on its fifth layer because of a mistyped Guid is the failure I want to rule out.

Resolution lives in a private `SelectLayers`. It first takes `Item1` of every tuple in `Project.TileLayers`, in order. If no Guids are given, it returns that list unchanged. Otherwise it builds a `HashSet<Guid>` from the selection, which also removes duplicates, so a Guid listed twice runs once. It collects every wanted Guid that matches no layer. If any are left, it throws an `ArgumentException` that names all of them, with `layerGuids` as the parameter name. If none are left, it filters the full list by the set. Filtering the project list, rather than mapping the selection, is what keeps project order no matter how the caller orders the Guids. An empty selection resolves to an empty list, so nothing is processed and no progress is reported. That seems the honest reading of "process none of them".

Progress is reported after each finished layer through an optional `IProgress<TilesetProgress>`. `TilesetProgress` is a small nested class holding the completed count, the total and the layer that just finished. I report after a layer rather than before it, because "completed" is then true when the report arrives. If the caller passes a `Progress<T>`, reports may be posted to a synchronisation context and arrive slightly later. That is the normal contract of `IProgress` and needs no handling here.

Cancellation is checked with `cancellationToken.ThrowIfCancellationRequested()` at the top of each iteration, before the layer starts. The planner's `SimulateAcquisitionAsync` takes no token, so I cannot interrupt a layer that is already running. The doc comment says so plainly: a started layer always runs to its end, and the cancellation takes effect at the next boundary. A caller that cancels sees an `OperationCanceledException`, with the layers before that point already done and reported.

`ProcessProject` throws an `InvalidOperationException` if `Project` is null, which is the state until `ParseProject` has run. Without that check, the first thing to fail would be `SelectLayers` dereferencing `Project.TileLayers`, with a bare `NullReferenceException`. That is no help to someone who simply called things in the wrong order. I leave `ProcessTileset` exactly as it is. Its behaviour, including the exception a foreign layer produces inside the planner, is something existing callers already rely on. `ProcessProject` calls it for each layer, so both paths stay identical per layer.

Take a project whose `TileLayers` hold layers A, B and C in that order. Today a caller who wants all three writes the loop themselves. With the new method, `ProcessProject()` simulates A, then B, then C. It reports (1 of 3, A), (2 of 3, B) and (3 of 3, C). `ProcessProject(new[] { C.Guid, A.Guid })` simulates A and then C, in project order and not argument order, and reports (1 of 2, A) then (2 of 2, C). If the selection holds A's Guid and a Guid X that belongs to no layer, the call throws an `ArgumentException` mentioning X, and not even A is simulated.

The layers are processed strictly one after another, never concurrently. The planner, layer manager and project helper are single shared instances set up in the constructor and filled by `ParseProject`. I have no reason to think `SimulateAcquisitionAsync` is safe to run in parallel on one planner, and probably it is not. The processing service behind `OfflineProcessingManager` also receives tasks in the order they are planned, which is likely what a consumer expects.

Around the new method, a few other things need updating. The file's header comment describes the class as running the simulation "for one tile layer" and says `ParseProject` must run before `ProcessTileset`. I extend it to mention `ProcessProject` and that the same ordering applies to it. The `Project` property gets a short doc comment saying it is null until `ParseProject` has run and that `ProcessProject` reads its `TileLayers`. `System.Threading` has to be imported for `CancellationToken`. The defaults stay in the style the file already uses: `default(CancellationToken)`, null-conditional `progress?.Report`, getter-only auto-properties and `nameof`, all of which the existing C# 6 features in the file make fair.

Nothing existing changes. `ParseProject`, `FillCache`, `ProcessTileset`, `IsVS2` and the two properties keep their signatures and behaviour. Every current caller compiles and behaves as before: the example program, the sample helper that builds a parser with `Options` preset, and the tests that loop and call `ProcessTileset` or pass a foreign layer. The new parameters are all optional, so a plain `ProcessProject()` is the common call.

Tests should pin down several things. Processing with no selection runs every layer in project order. A selection given out of order still runs in project order, and a duplicated Guid runs once. An unknown Guid throws `ArgumentException` and nothing reaches the processing service; an in-memory service is ideal for checking that. An empty selection produces no tasks and no progress reports. Progress counts run from 1 to the total with the matching layer. A token cancelled from inside the first progress report stops the run after exactly one layer with an `OperationCanceledException`. Calling the method before `ParseProject` throws `InvalidOperationException`.

@@ -2,13 +2,16 @@
  * Wires offline implementations of the application services into a ProcessingPlannerService.
  * OfflineProcessingManager passes the planner's tasks on to the given processing service.
  * ParseProject loads a project and hands its data to those services, and ProcessTileset then runs
- * the planner's acquisition simulation for one tile layer. Options must be set before
- * ParseProject, which writes its VsVersion, and ParseProject must run before ProcessTileset.
+ * the planner's acquisition simulation for one tile layer, and ProcessProject runs it for all
+ * tile layers of the project, or a chosen subset, one after another. Options must be set before
+ * ParseProject, which writes its VsVersion, and ParseProject must run before ProcessTileset and
+ * ProcessProject.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Rendario.Applications.Perseus.Base.Types;
 using Rendario.Applications.Perseus.Plugin.Interfaces.DataStructures;
@@ -99,6 +102,9 @@
             processingManager.ProjectInfo = new ProjectInfo(Project.Guid, Project.DisplayName);
         }
 
+        /// <summary>
+        /// Null until ParseProject has run. ProcessProject reads its TileLayers.
+        /// </summary>
         public Project Project { get; set; }
         public ProcessingOptions Options { get; set; }
 
@@ -108,8 +114,66 @@
         }
 
         /// <summary>
+        /// Runs the acquisition simulation for every tile layer of the parsed project, in the
+        /// project's order, one after another. When layerGuids is given, only the layers with
+        /// those Guids are processed, still in the project's order; a Guid that names no layer of
+        /// the project throws ArgumentException before any layer is processed. Progress is
+        /// reported after each finished layer. Cancellation is checked before each layer, so a
+        /// layer that has started always runs to its end.
+        /// </summary>
+        public async Task ProcessProject(IEnumerable<Guid> layerGuids = null,
+            IProgress<TilesetProgress> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (Project == null)
+                throw new InvalidOperationException("ParseProject must run before ProcessProject.");
+            var layers = SelectLayers(layerGuids);
+            for (int i = 0; i < layers.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await ProcessTileset(layers[i]);
+                progress?.Report(new TilesetProgress(i + 1, layers.Count, layers[i]));
+            }
+        }
+
+        /// <summary>
         /// Only the file's existence is checked; its contents are not read here.
         /// </summary>
         public bool IsVS2(string path) => File.Exists(Path.Combine(path, "SEM.data"));
+
+        /// <summary>
+        /// Resolves the given Guids to the project's tile layers, keeping the project's order and
+        /// dropping duplicates. Null selects every layer.
+        /// </summary>
+        private List<ITileLayer> SelectLayers(IEnumerable<Guid> layerGuids)
+        {
+            var all = Project.TileLayers.Select(x => x.Item1).ToList();
+            if (layerGuids == null)
+                return all;
+            var wanted = new HashSet<Guid>(layerGuids);
+            var unknown = wanted.Where(g => !all.Any(l => l.Guid == g)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException(
+                    "No tile layer of the project has the Guid " + string.Join(", ", unknown) + ".",
+                    nameof(layerGuids));
+            return all.Where(l => wanted.Contains(l.Guid)).ToList();
+        }
+
+        /// <summary>
+        /// Progress of ProcessProject after one tile layer has finished.
+        /// </summary>
+        public class TilesetProgress
+        {
+            public TilesetProgress(int completed, int total, ITileLayer layer)
+            {
+                Completed = completed;
+                Total = total;
+                Layer = layer;
+            }
+
+            public int Completed { get; }
+            public int Total { get; }
+            public ITileLayer Layer { get; }
+        }
     }
 }
